The change-bill window shows only "New total about …" while the administrator edits a bill. It does not show what the bill was before, by how much the amount moves, or whether the payment mode now differs from the one stored. A line set to 0 looks exactly like the lines that stay, so nothing shows which items the save will drop. Before confirming a same-day change, the administrator should see the old total and payment, the difference, any change of payment mode, and which items will leave the bill. Removed rows should stand out in the grid.

Today `ShowTotal` is a single expression. It sums `Total` over the lines with `Qty > 0`, rounds the sum to a whole amount with halves going away from zero, and writes "New total about " plus `Stock.Money` of that into `_total`. It runs from `OnLoad`, from the deferred `CellEditEnding` refresh and from `SetQty`. The window already reads the whole bill row in `OnLoad` through `SELECT *`, but it uses only `BillNo`, `BillDate`, `PaymentMode` and the customer fields. The stored `GrandTotal` is never shown, so the administrator has nothing to compare the new figure with.

Each line has a quantity, and the column heading "Qty (0 removes)" is the only hint of what 0 means. After a quantity is set to 0, the row keeps its normal look. The administrator has to scan the Qty column to see which items the change drops. The payment combo is similar: when it moves from Cash to Credit, nothing near the total shows that the payment mode of the bill changes too. Both facts matter before a change that corrects credit, ingredients and points.

I want to keep this within the window's own job and not touch `Sales.Modify` or what `Save` passes to it. Everything here is display. I add four text blocks around `_total`. `_was` shows the stored total and payment, `_diff` the difference, `_payNote` a changed payment mode, and `_removed` the items leaving the bill. `_total` keeps its name and its "New total about" text, so anything that reads it still finds the same wording. Its top margin moves from 10 to 4, and `_was` above it takes the 10. I also keep two fields, `_oldTotal` from `Db.Dec(t["GrandTotal"])` and `_oldPay` from `Db.Str(t["PaymentMode"])`. The refund window in the same file already reads `GrandTotal` with `Db.Dec` and names codes with `Sales.PayName`, so no new helpers are needed.

Order in `OnLoad` matters. Setting `_pay.SelectedIndex` fires `SelectionChanged`, and I now hook that to `ShowTotal` so the payment note follows the combo. `_oldTotal` and `_oldPay` must therefore be set before that line. I set them right after the `Subtitle` line. The combo helper probably leaves no item selected. The refund window has to set its own index explicitly after the items exist, which suggests this. So nothing should call `ShowTotal` before `OnLoad` has filled the two fields. `_oldPay` starts as an empty string instead of null, which avoids nullable warnings.

The new `ShowTotal` keeps the same rounded sum over `Qty > 0` and the same "New total about" text. It then takes the difference from `_oldTotal` and reads "About X more than before", "About X less than before", or "About the same amount as before" when the difference is zero. The new total is a rounded estimate, so every phrase keeps the word "about". For the payment it uses the same expression as `Save`, `Codes[Math.Max(0, _pay.SelectedIndex)]`, so the preview names exactly the code that would be stored. When that differs from `_oldPay`, it shows "Payment changes from … to …" through `Sales.PayName`.

An odd case is a bill whose stored code is empty or unknown. The combo falls back to Cash, so the code now selected is "0" and differs from the stored one. The note then says the payment changes to Cash. That is true, because saving would write "0". I prefer that to hiding it.

For the removed items I list the `Item` text of every line with `Qty <= 0`, with a count: "Leaving the bill (2): …". The total counts only `Qty > 0`, so `<= 0` is exactly the set the total leaves out, and the preview and the total agree. Negative quantities probably fail validation in `Sales.Modify`. Listing them as leaving still matches how the total treats them today. When the list or the payment note is empty, its block collapses, so an unchanged bill shows only the old-total line, the new total and the difference.

In the grid, I handle `LoadingRow`. A row whose `BillLine` has `Qty <= 0` gets opacity 0.45 and a tooltip saying it leaves the bill when the change is saved. Every other row goes back to full opacity with no tooltip. Rows are recycled by virtualization, and `LoadingRow` fires again on reuse, so the reset branch matters. Without it, a recycled row could keep the dimmed look. Both refresh paths, the deferred `CellEditEnding` action and `SetQty`, call `_grid.Items.Refresh()`, which rebuilds the rows. The dimming should therefore follow each committed quantity without any other hook. A per-row style with a data trigger is the more declarative route, but the window builds everything in code and binds `Qty` only as text, so the event fits the file better.

The caption under the buttons gains one sentence: rows set to 0 are dimmed and leave the bill. The rest of the caption stays word for word.

Here is an example. Take a bill stored with `GrandTotal` 250 and payment "0", with two lines of total 100 and 150. At load, the new lines show "Bill total was" with the money text of 250 and "paid by" with the name of code "0", then "New total about" 250 and "About the same amount as before". Now set the 150 line to 0. Today the only visible effect is "New total about" 100. With the preview, the 150 row dims, the difference reads "About" plus the money text of 150 plus "less than before", and the removed block names that item with count 1. Switching the combo to index 2 adds "Payment changes from" the name of "0" "to" the name of "2". Switching back to index 0 hides that note again.

Callers keep working unchanged. `SetQty` still calls `ShowTotal`. `Fill` sets `SelectedIndex`, which now also refreshes the preview, and that is harmless. `SaveNow` still runs the same `Save`, and `Sales.Modify` receives the same arguments. A test can open the window on a known bill, call `SetQty` on one item with 0, and assert the text of the difference and removed blocks. It can call `Fill` with a different pay index and assert the payment note. Calling `Fill` with the original index should leave that note collapsed.

@@ -32,7 +32,15 @@
     private readonly TextBox _mobile = new() { MaxLength = 10 };
     private readonly TextBox _cname = new() { MaxLength = 60 };
     private readonly TextBox _reason = new() { MaxLength = 200 };
-    private readonly TextBlock _total = new() { FontSize = 18, Margin = new Thickness(2, 10, 0, 0) };
+    private readonly TextBlock _was = new() { FontSize = 14, Opacity = 0.75, Margin = new Thickness(2, 10, 0, 0), TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _total = new() { FontSize = 18, Margin = new Thickness(2, 4, 0, 0) };
+    private readonly TextBlock _diff = new() { FontSize = 14, Margin = new Thickness(2, 2, 0, 0) };
+    private readonly TextBlock _payNote = new() { FontSize = 13, Margin = new Thickness(2, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _removed = new() { FontSize = 13, Margin = new Thickness(2, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    // What the bill holds before the change, read in OnLoad; the preview under the form compares
+    // the edited lines and the chosen payment mode with these.
+    private decimal _oldTotal;
+    private string _oldPay = "";
 
     public BillChangeWindow(int tranId)
         : base("CHANGE BILL", "Administrator - same day - reason required", "\uE70F", 1100, 720)
@@ -48,6 +56,17 @@
         // commit happen first, so the refreshed rows and the total read the new quantity.
         _grid.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(new Action(() => { _grid.Items.Refresh(); ShowTotal(); }),
             System.Windows.Threading.DispatcherPriority.Background);
+        // Rows whose quantity is 0 (or below) are dimmed so the items that the change removes stand
+        // out. Items.Refresh rebuilds the rows, so the look follows each committed quantity; recycled
+        // rows are reset to the normal look.
+        _grid.LoadingRow += (_, e) =>
+        {
+            bool gone = e.Row.Item is BillLine l && l.Qty <= 0;
+            e.Row.Opacity = gone ? 0.45 : 1.0;
+            e.Row.ToolTip = gone ? "This item leaves the bill when the change is saved" : null;
+        };
+        // The preview names a changed payment mode, so it follows the combo as well.
+        _pay.SelectionChanged += (_, _) => ShowTotal();
 
         var form = new StackPanel();
         form.Children.Add(H2("Payment and customer"));
@@ -55,9 +74,13 @@
         form.Children.Add(Label("CUSTOMER MOBILE (required for credit)")); form.Children.Add(_mobile);
         form.Children.Add(Label("CUSTOMER NAME")); form.Children.Add(_cname);
         form.Children.Add(Label("REASON FOR THE CHANGE (required)")); form.Children.Add(_reason);
+        form.Children.Add(_was);
         form.Children.Add(_total);
+        form.Children.Add(_diff);
+        form.Children.Add(_payNote);
+        form.Children.Add(_removed);
         form.Children.Add(Bar(Btn("_Save change", Save, "PrimaryButton", 150), Btn("_Close", Close, width: 110)));
-        form.Children.Add(Caption("The bill number stays. Taxes are recalculated with the bill's own rates; ingredients, credit and points are corrected."));
+        form.Children.Add(Caption("The bill number stays. Rows set to 0 are dimmed and leave the bill. Taxes are recalculated with the bill's own rates; ingredients, credit and points are corrected."));
         var middle = new DockPanel();
         var itemsTitle = H2("Items"); DockPanel.SetDock(itemsTitle, Dock.Top);
         middle.Children.Add(itemsTitle);
@@ -70,6 +93,10 @@
         // Rows[0] throws when no bill has this id, so the window expects a valid id.
         var t = Db.Read("SELECT * FROM tblTranMaster WHERE ID=?", _tranId).Rows[0];
         Subtitle = $"Bill {Db.Str(t["BillNo"])} of {Convert.ToDateTime(t["BillDate"]):dd/MM/yyyy} - administrator, same day, reason required";
+        // Kept before the combo is set below, because setting it already refreshes the preview.
+        _oldTotal = Db.Dec(t["GrandTotal"]);
+        _oldPay = Db.Str(t["PaymentMode"]);
+        _was.Text = $"Bill total was {Stock.Money(_oldTotal)}, paid by {Sales.PayName(_oldPay)}";
         foreach (var l in Sales.Lines(_tranId)) _lines.Add(l);
         // An unknown or empty code gives -1, so the combo falls back to index 0 (Cash).
         int idx = Array.IndexOf(Codes, Db.Str(t["PaymentMode"]));
@@ -82,10 +109,26 @@
     /// <summary>
     /// Only lines with a positive Qty count, which matches the "0 removes" column heading. The sum
     /// is rounded to a whole amount with halves going up, so 123.50 shows as 124. It is shown only
-    /// as an estimate ("about").
+    /// as an estimate ("about"). Under it the preview compares with the bill as it was read: the
+    /// difference from the stored total, a changed payment mode and the items that leave the bill
+    /// (the lines at 0 or below, the same ones the total leaves out).
     /// </summary>
-    private void ShowTotal() => _total.Text = "New total about " + Stock.Money(Math.Round(
-        _lines.Where(l => l.Qty > 0).Sum(l => l.Total), 0, MidpointRounding.AwayFromZero));
+    private void ShowTotal()
+    {
+        decimal now = Math.Round(_lines.Where(l => l.Qty > 0).Sum(l => l.Total), 0, MidpointRounding.AwayFromZero);
+        _total.Text = "New total about " + Stock.Money(now);
+        decimal diff = now - _oldTotal;
+        _diff.Text = diff == 0 ? "About the same amount as before"
+            : diff > 0 ? "About " + Stock.Money(diff) + " more than before"
+            : "About " + Stock.Money(-diff) + " less than before";
+        // The same code Save would store, so the note names exactly what the change writes.
+        string pay = Codes[Math.Max(0, _pay.SelectedIndex)];
+        _payNote.Text = pay == _oldPay ? "" : $"Payment changes from {Sales.PayName(_oldPay)} to {Sales.PayName(pay)}";
+        _payNote.Visibility = _payNote.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var gone = _lines.Where(l => l.Qty <= 0).Select(l => l.Item).ToList();
+        _removed.Text = gone.Count == 0 ? "" : $"Leaving the bill ({gone.Count}): " + string.Join(", ", gone);
+        _removed.Visibility = gone.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     private void Save()
     {
